When the guard kills the axes, the board keeps only a fault code. A divergence or arena code doesn't say how many counts the axis had reached, so a marginal trip looks the same as a violent one. A split code names the pair but not which side dropped out, and by the time the host looks both are disabled. The guard should keep that evidence for the first fault in a persist slot the host can read, and this class should offer readable text for it. Existing fault codes and messages must stay as they are.

The guard reports every trip through one number. In the divergence check, once dv passes the limit, the generated program calls KillAll and then, if GRD_FAULT is still zero, stores FaultDivergenceBase plus the pair index. The arena check does the same with FaultArenaBase plus the slot. The value of dv that caused the trip is in hand at that moment and is simply dropped. After the kill the axes can coast or settle, so the host cannot reliably reconstruct it from positions read later.

The split check loses something more specific. It compares the Enable flags of the master and the slave, and when they differ it calls KillAll before recording the fault. KillAll is there to disable the guarded axes, so afterwards both flags should read the same and the one fact an operator wants, which motor dropped out, is gone. The code only identifies the pair.

Only the board can capture this, because only the guard sees the flags and positions in the cycle of the trip. So I add one more persist slot, PvTripDetail, with a GRD_TRIP define beside the others. For divergence and arena faults it holds dv in counts; for a split it holds the channel number of the side that was already disabled. One slot is enough because the fault code says how to read it.

I considered packing the evidence into the fault word itself, but that would break the host: the engine tests codes with IsDivergenceFault and passes them to DecodeFault, and both depend on the code ranges. A separate slot leaves the code untouched. For the same reason I don't change DecodeFault's signature or wording; the engine uses that text both as a limiter and in its recovery log. A separate DecodeTrip returns one extra sentence that the host can place after the existing message whenever it starts reading the slot.

Order matters in the generated code. For divergence and arena, the detail and the code are written inside the same GRD_FAULT == 0 block, detail first. A host that polls the fault and sees a nonzero code then finds the matching measurement already in place, and later faults cannot overwrite the first one's evidence while the code remains sticky. KillAll still comes before both writes, so stopping the machine does not wait for bookkeeping. In the split case the detail has to be taken before KillAll, since that call destroys the evidence. The cost is one test and one store ahead of the kill, in the same pass of the loop, which I accept.

Take a pair on channels 0 and 1 with a divergence limit of 400 counts, and suppose dv reaches 512.7. Under the present lines GRD_FAULT becomes 100 and nothing else is kept. Under the new ones GRD_TRIP becomes 512 and then GRD_FAULT becomes 100, and DecodeTrip(100, 512, plan) gives "The two sides were 512 counts apart at the trip; the limit is 400 counts." A reader can now tell a trip a little past the limit from one that ran far beyond it.

For a split, take pair 0 with master channel 2 and slave channel 3, where the slave trips while the master is still enabled. Today the result is 200 whichever side failed. With the change, the conditional sees the master enabled and stores 3, and the text reads "Channel 3 was the side that dropped out." If the master fails instead, it stores 2. Because the flags are known to differ at that point, testing the master alone is sufficient.

The cast to int truncates, so a dv of 400.6 against a limit of 400 reports 400 counts. The persist slots are plain integers to the host, and a fraction of a count carries no diagnostic weight, so I leave it. The dead-man fault has no position or channel to record, so it leaves the slot alone; a number from an earlier trip may still sit there, and for that reason DecodeTrip returns an empty string for that code. It does the same for a missing plan, an index outside the plan, and a split detail that matches neither channel of the pair. The comment on the slot states that it only means something beside a divergence, split or arena code.

The slot number needs one check. The peak slots start at 176 and use base plus i, so 180 leaves room for four of them. Whether any other program on the board uses 180 still has to be checked before this ships. The host rig already reads slots by number through ShepherdPersist, so picking up the new one should be a small follow-up.

A test should pin the generated source: the detail store precedes KillAll in the split block, and precedes the fault store in the divergence and arena blocks. For the text, it should cover codes 100, 200 and 300 with a small plan, check that an arena limit comes from ArenaRadiusOfSlot so that a per-channel radius shows up, and confirm that codes 0 and 1 give an empty string. A last check that DecodeFault returns the same strings as before guards the callers.

@@ -25,6 +25,10 @@
         public const int PvMode = 174;       // guard modes armed by the host
         public const int PvCmd = 175;        // host commands into the loop: 1 = rebase, 2 = reset FE peaks
         public const int PvFePeakBase = 176; // guard writes per-slot peak following error here, slot i at base+i
+        // Evidence behind the first fault, written before the fault code:
+        // divergence and arena = counts reached at the trip; enable mismatch =
+        // the channel that dropped out. Means nothing beside any other code.
+        public const int PvTripDetail = 180;
 
         // modes (bits)
         public const int ModePair = 1;
@@ -76,6 +80,39 @@
                      + "both were killed. The pair is binding, one motor is weak, or the gearing sign is wrong.";
             }
             return "GUARD: fault " + code.ToString(inv) + " — all commissioning axes were shut down.";
+        }
+
+        // One sentence on the evidence behind a fault (the PvTripDetail slot),
+        // for the host to put after DecodeFault's text. Empty when the code
+        // carries no evidence or the plan does not match it.
+        public static string DecodeTrip(int code, int trip, GuardPlan plan)
+        {
+            if (plan == null) return "";
+            var inv = CultureInfo.InvariantCulture;
+            if (code >= FaultArenaBase)
+            {
+                int slot = code - FaultArenaBase;
+                if (slot >= plan.Channels.Count) return "";
+                return "Channel " + plan.Channels[slot] + " was " + trip.ToString(inv)
+                     + " counts from its arena base at the trip; the limit is "
+                     + ArenaRadiusOfSlot(plan, slot).ToString("0.###", inv) + " counts.";
+            }
+            if (code >= FaultSplitBase)
+            {
+                int pi = code - FaultSplitBase;
+                if (pi >= plan.Pairs.Count) return "";
+                if (trip != plan.Pairs[pi].MasterCh && trip != plan.Pairs[pi].SlaveCh) return "";
+                return "Channel " + trip.ToString(inv) + " was the side that dropped out.";
+            }
+            if (IsDivergenceFault(code))
+            {
+                int pi = code - FaultDivergenceBase;
+                if (pi >= plan.Pairs.Count) return "";
+                return "The two sides were " + trip.ToString(inv)
+                     + " counts apart at the trip; the limit is "
+                     + plan.Pairs[pi].DivergenceLimitCounts.ToString("0.###", inv) + " counts.";
+            }
+            return "";
         }
 
         public static bool IsDivergenceFault(int code)
@@ -117,6 +154,7 @@
             w("#define GRD_FAULT persist.UserData[" + PvFault + "]");
             w("#define GRD_MODE persist.UserData[" + PvMode + "]");
             w("#define GRD_CMD persist.UserData[" + PvCmd + "]");
+            w("#define GRD_TRIP persist.UserData[" + PvTripDetail + "]");
             w("");
             w("int lasthb = -1;");
             w("double lasthbt = 0.0;");
@@ -190,6 +228,8 @@
                 w("        {");
                 w("            if (chan[" + gp.MasterCh + "].Enable != chan[" + gp.SlaveCh + "].Enable)");
                 w("            {");
+                // before KillAll: afterwards both sides read disabled
+                w("                if (GRD_FAULT == 0) GRD_TRIP = chan[" + gp.MasterCh + "].Enable ? " + gp.SlaveCh + " : " + gp.MasterCh + ";");
                 w("                KillAll();");
                 w("                if (GRD_FAULT == 0) GRD_FAULT = " + (FaultSplitBase + p) + ";");
                 w("            }");
@@ -198,7 +238,7 @@
                 w("            if (dv > " + N(gp.DivergenceLimitCounts) + ")");
                 w("            {");
                 w("                KillAll();");
-                w("                if (GRD_FAULT == 0) GRD_FAULT = " + (FaultDivergenceBase + p) + ";");
+                w("                if (GRD_FAULT == 0) { GRD_TRIP = (int)dv; GRD_FAULT = " + (FaultDivergenceBase + p) + "; }");
                 w("            }");
                 w("        }");
             }
@@ -213,7 +253,7 @@
                 w("            if (dv > " + N(lim) + ")");
                 w("            {");
                 w("                KillAll();");
-                w("                if (GRD_FAULT == 0) GRD_FAULT = " + (FaultArenaBase + i) + ";");
+                w("                if (GRD_FAULT == 0) { GRD_TRIP = (int)dv; GRD_FAULT = " + (FaultArenaBase + i) + "; }");
                 w("            }");
                 w("        }");
             }
